Each calibration point appears as a plain yellow disc that looks the same from the moment it appears until the next one replaces it. Nothing catches the eye when the point jumps to a new place, and nothing tells the person where inside the disc to look, so the gaze can arrive late or wander over the disc. Make each point draw attention as it appears, then lead the gaze to its exact centre and hold it there. Positions, the time given to each point and the moment calibration concludes must stay as they are.

Today OnDraw paints the current point by calling DisegnaPunto with Color.Yellow, and DisegnaPunto draws one filled circle whose radius is the shorter side over 40, with a floor of 4 pixels. Neither method takes time into account, so whatever frame is drawn during a point's turn, the picture is identical. Prossimo moves the index, invalidates once and posts itself again after TEMPO_PUNTO, which is 1500 ms.

For calibration that is weak in two ways. A small disc that simply turns up elsewhere on a black screen is easy to miss for a moment, above all with a grid of points where the next place is not obvious. Once found, it offers no exact target: on an 800×480 view the disc is 24 pixels across, and any spot inside it is as good as another to the person looking. The quality of a calibration depends on the gaze resting on a known position, so both matter.

I want a shape that starts large and closes on the point. A ring and an enlarged disc appear together, centred on the point, and shrink until only the disc at its present size is left, with a small black centre that is there from the first frame. The large start catches the eye, the shrinking leads it inward, and the centre gives it something exact to rest on.

The obvious alternative is to slide the disc from one point to the next, which also leads the eye. I decide against it, because for part of its turn the disc would then be somewhere other than the point it stands for. Whatever collects gaze samples probably relies on the target being in place as soon as its turn starts, and I have no reason to weaken that. With concentric shrinking the centre is right in every frame.

The pace must stay with Prossimo. I do not want the end of the animation to advance the index, because a slow device would then stretch the calibration and delay conclusa. So the delayed calls keep doing what they do, and the drawing only reads a clock. If frames are dropped, the shape moves less smoothly, but the sequence does not shift. SystemClock.UptimeMillis suits this: it never runs backwards, so the elapsed time cannot be negative.

The closing takes 1000 ms, which leaves 500 ms of the 1500 with the target completely still. I count from the first frame actually drawn for a point rather than from the call to Prossimo. The program builds the view and calls Avvia on it from a fragment, and the first drawing may well come some time after that. Counting from the call would show the first point already half closed. Prossimo therefore resets primoDisegno to -1, and OnDraw fills it in the first time it paints that point. If the first frame comes more than 500 ms late, the next call cuts the closing short, which is better than moving the schedule.

The progress is eased: with t as the fraction of the 1000 ms gone by, it is one minus the square of 1 - t. The shape moves quickly while the eye is still travelling and slowly as it settles, which a linear shrink would not give. The disc begins at 2 times its final radius and the ring at 3.5 times. The ring's factor has a limit: points a tenth of the way in from the edge have a margin of four final radii on the shorter side, and 3.5 plus half of a stroke a quarter of a radius wide gives 3.625, so the ring stays inside. Only on a view whose shorter side is under 145 pixels does the 4 pixel floor let it touch the edge, and clipping there does no harm.

Take an 800×480 view and the point at relative 0.5, 0.5. The present lines draw a circle at 400, 240 with radius 12, and the same at 500 ms and at 1400 ms. With the new ones the first frame has a ring of radius 42 around a disc of radius 24. At 500 ms the progress is 0.75, so the ring is at 19.5 and the disc at 15. From 1000 ms on, the ring is gone and the disc has radius 12 at 400, 240, with a black centre of radius 3 throughout.

On a 100×100 view the floor applies: the present radius is 4, and that stays the resting size. There the ring starts at 14 and the disc at 8, and the centre has a radius of 1, which is small but still marks the middle. The formula for the radius is unchanged, so scaling to other screens behaves as it does now.

Drawing now happens many times per point instead of roughly once, and that changes what is acceptable inside it. DisegnaPunto creates a Paint on every call, which is tolerable for a single frame but wasteful at every frame of an animation. I keep two paints in the view, one filled and one for the ring's outline, and set their fixed properties in the constructor. DisegnaPunto then has to be an instance method, and since it always drew in yellow anyway, its colour parameter gives way to the progress.

OnDraw asks for another frame only while the progress is below one. After that the view is quiet until Prossimo invalidates it, so the still phase costs nothing. When the index is outside the points, OnDraw returns before touching the clock, so nothing is painted and no frame is requested once calibration is over. The comment at the top says that OnDraw paints the point in yellow, and it needs to describe the moving shape and who sets the pace.

A test should pin down the progress at 0, 500, 1000 and 1400 ms as 0, 0.75, 1 and 1, and the radii above for 800×480. It should also check that with 5 points conclusa still runs once, on the call at 7500 ms, and that a new point starts from the large shape again. On a device I would look at a corner point to see that the ring is whole. The constructor, Avvia and TEMPO_PUNTO keep their form, so existing code compiles as it is and only sees a different target.

@@ -1,7 +1,9 @@
 /*
  * Shows calibration points one at a time on a black background. After construction, Avvia computes
  * the relative positions for the requested count and starts a chain of delayed Prossimo calls.
- * Each call advances the index and redraws, and OnDraw paints only the current point in yellow.
+ * Each call advances the index and redraws, and OnDraw paints only the current point in yellow:
+ * a disc and a ring that shrink onto the point, with a black centre to look at. While they move,
+ * OnDraw asks for the next frame itself; only the Prossimo calls decide when the point changes.
  * Once the index passes the last point, nothing more is drawn and the conclusa action runs once.
  */
 using System;
@@ -9,6 +11,7 @@
 
 using Android.Content;
 using Android.Graphics;
+using Android.OS;
 using Android.Views;
 
 namespace DialogoBuilderLib
@@ -23,12 +26,28 @@
         /// </summary>
         public const int TEMPO_PUNTO = 1500;
 
+        /// <summary>
+        /// Milliseconds the shape takes to close on a point; for the rest of TEMPO_PUNTO it is still.
+        /// </summary>
+        const int TEMPO_CHIUSURA = 1000;
+
+        // Initial radius of disc and ring, as multiples of the final disc radius. At 3.5 the ring
+        // stays inside the view for points at 0.1 from the edge.
+        const float DISCO_INIZIALE = 2f;
+        const float ANELLO_INIZIALE = 3.5f;
+
         List<PointF> punti = new List<PointF>();
         int numeroPunti;
         /// <summary>
         /// -1 means no point is shown yet; a value equal to punti.Count means calibration is over.
         /// </summary>
         int attuale = -1;
+        /// <summary>
+        /// Uptime of the first frame of the current point; -1 until that frame is drawn.
+        /// </summary>
+        long primoDisegno = -1;
+        readonly Paint pieno = new Paint();
+        readonly Paint contorno = new Paint();
         Action conclusa;
 
         public CalibrazioneView(Context context, int numeroPunti, Action conclusa) : base(context)
@@ -36,6 +55,10 @@
             this.numeroPunti = numeroPunti;
             this.conclusa = conclusa;
             SetBackgroundColor(Color.Black);
+            pieno.AntiAlias = true;
+            contorno.AntiAlias = true;
+            contorno.Color = Color.Yellow;
+            contorno.SetStyle(Paint.Style.Stroke);
         }
 
         //posizioni relative (0..1) dei punti: 1 al centro, 5 agli angoli e al centro, 9 e 16 in griglia
@@ -78,6 +101,7 @@
             // With 5 points, the calls at 0, 1500, 3000, 4500 and 6000 ms show the points, and the
             // call at 7500 ms raises the index to 5 and runs conclusa.
             attuale++;
+            primoDisegno = -1;
             Invalidate();
             if (attuale < punti.Count)
                 PostDelayed(Prossimo, TEMPO_PUNTO);
@@ -88,18 +112,50 @@
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
-            if (attuale >= 0 && attuale < punti.Count)
-                DisegnaPunto(canvas, punti[attuale], Width, Height, Color.Yellow);
+            if (attuale < 0 || attuale >= punti.Count)
+                return;
+
+            long adesso = SystemClock.UptimeMillis();
+            if (primoDisegno < 0)
+                primoDisegno = adesso;
+            float chiusura = Chiusura(adesso - primoDisegno);
+            DisegnaPunto(canvas, punti[attuale], Width, Height, chiusura);
+            // Once the shape is closed, nothing is redrawn until the next Prossimo.
+            if (chiusura < 1f)
+                Invalidate();
         }
 
-        static void DisegnaPunto(Canvas canvas, PointF p, int w, int h, Color colore)
+        //quota di chiusura (0..1) dopo i millisecondi trascorsi: veloce all'inizio, lenta alla fine
+        static float Chiusura(long trascorsi)
         {
-            Paint paint = new Paint();
-            paint.Color = colore;
-            paint.AntiAlias = true;
-            // Relative positions are scaled to the view size; the radius is the shorter side over
-            // 40, at least 4 px, so 800×480 gives 12.
-            canvas.DrawCircle(p.X * w, p.Y * h, Math.Max(4, Math.Min(w, h) / 40f), paint);
+            if (trascorsi >= TEMPO_CHIUSURA)
+                return 1f;
+            float resto = 1f - trascorsi / (float)TEMPO_CHIUSURA;
+            return 1f - resto * resto;
+        }
+
+        //dal multiplo iniziale del raggio (chiusura 0) al raggio finale (chiusura 1)
+        static float Riduci(float iniziale, float chiusura)
+        {
+            return iniziale + (1f - iniziale) * chiusura;
+        }
+
+        void DisegnaPunto(Canvas canvas, PointF p, int w, int h, float chiusura)
+        {
+            // Relative positions are scaled to the view size; the final radius is the shorter side
+            // over 40, at least 4 px, so 800×480 gives 12.
+            float x = p.X * w;
+            float y = p.Y * h;
+            float raggio = Math.Max(4, Math.Min(w, h) / 40f);
+            if (chiusura < 1f)
+            {
+                contorno.StrokeWidth = raggio / 4;
+                canvas.DrawCircle(x, y, raggio * Riduci(ANELLO_INIZIALE, chiusura), contorno);
+            }
+            pieno.Color = Color.Yellow;
+            canvas.DrawCircle(x, y, raggio * Riduci(DISCO_INIZIALE, chiusura), pieno);
+            pieno.Color = Color.Black;
+            canvas.DrawCircle(x, y, raggio / 4, pieno);
         }
     }
 }
